Filling a class activity log row mixes two jobs. The name and level are written as if every record showed them, then wiped again further down for certain record types. The same branch that picks the message wording also switches the HP and crushing-time blocks on. To learn what a type's row looks like, a maintainer has to follow writes that later get undone. Rework it so each label gets its final value once, each optional block is handled on its own, and choosing the wording only chooses wording. Every row must end up looking as it does today.

SetItem currently treats every record as an ordinary member action first and corrects itself later. It writes userName into name_label_ and the level text into level_label_, hides both optional blocks, and then enters a switch on result.type. For types 4 and 5 that switch takes back part of what has just been written. The final state is right, but it only emerges from the order of the statements.

The cause is that one switch answers several questions at once: which text follows the arcana name, whether the row has a name, whether it has a level, and which extra block is visible. Cases 1, 2 and 3 only append text. Case 4 also empties the level, turns on the HP block and fills two labels. Case 5 empties both the name and the level and does the same for the crushing-time block. Someone who changes the wording of type 5 has to read past layout code to find it.

The risk I want to remove is the dependence on order. If someone moves the level assignment below the switch, types 4 and 5 silently start to show a level. If someone adds another type with its own block, they have to remember both the hide step at the top and the show step in the case. Nothing ties these together except a comment explaining that the level label is set first and cleared again.

I want each label to be decided where it is written. The name is empty for type 5 and userName otherwise. The level is empty for types 4 and 5 and the usual text otherwise. Both are simple conditions on result.type, so I put them directly in SetItem; a helper for each would hide a single comparison behind a name and gain little.

The optional blocks deserve their own methods, because each has a visibility flag, a value and a title that belong together. A method that calls SetActive with the result of the type check, and fills the labels only when that is true, covers both showing and hiding in one place. The initial pair of SetActive(false) calls then has no purpose, and no case has to undo it.

What is left of the switch is pure text selection, so it becomes a method that returns a string. Every case returns, which also means no accumulator variable is carried through it. The default case returns string.Empty, so an unknown type still produces just the prefix and the arcana name, followed by the closing markup.

I considered splitting by type instead, with one method per record type filling the entire row. That would make type 5 very easy to read, but types 1, 2 and 3 share everything except their wording, and the prefix and message assembly would be repeated or pushed into yet another helper. Splitting by the part of the row fits this class better, since its fields are already grouped that way.

Types 4 and 5 are now tested in more than one place, so bare numbers would be a step backwards. I give those two values names and use them both in the conditions and as case labels; they have to be const for the latter. I leave 1, 2 and 3 as literals. Each appears only once, as a case label, and for 1 and 3 the lines show a text tag but not what the event means, so any name I chose would be a guess.

Take a type 4 record with level 30 and arcanaHp 5000, using the CLASS_ROOM_TEXT_24 prefix. Today the level label receives the level caption followed by 30, the HP block is hidden, and then the switch empties the label and shows the block with the prefix, 5000 and [-]. Under the new code the level label is written once, as an empty string, and the HP block is shown directly with the same three pieces. The message is the prefix, arcanaName, the CLASS_ROOM_TEXT_15 text and [-] in both versions.

For a type 2 record the damage threshold has to stay exactly where it is. COLOR_CHANGE_DAMAGE is 10000 and the comparison is >=, so damage of 12000 produces the CLASS_ROOM_TEXT_09 text, then the CLASS_ROOM_TEXT_10 text, the number, and the texts tagged 11 and 12. Damage of 9999 produces only the text tagged 09, the number and the text tagged 12. Both branches keep these pieces in this order; they return the string where they used to append it.

The type 5 row needs some care because it loses both its name and its level. Its crushingTime goes into the label as it arrives, and its title still comes from CLASS_ROOM_TEXT_19. ClassRoomLogRanking initialises its list with this item class as the prefab type, so the SetItem signature and the class name have to stay as they are. The new methods are all private, and the serialized fields keep their names, so prefab references should not be affected.

There are two small differences in the sequence. A row that already shows the HP block and receives another type 4 record used to have the block turned off and on again; now it stays on. I see that as an improvement, though if the prefab has something that runs when the block is enabled, it is worth checking that nothing relies on the restart. Also, a record whose result is null would now fail before the name is written, where today it fails at the switch. It fails either way, so I add no handling for it.

The [-] suffix still has to close both strings that begin with the prefix. The HP label appends its own, and the message gets one at the very end after the returned text. I keep it out of the text-selection method so that there is a single place where the message is closed, and the comment explaining the markup moves along with it. The summary on SetItem has to be rewritten too, because it describes the set-then-clear order that goes away.

A test should fill one row with a record of each type from 1 to 5 plus an unknown one, and compare all labels and the active state of both blocks. The most valuable case is reuse: a type 5 record, then a type 1 record on the same instance, checking that name and level return and the crushing-time block is hidden. Damage of 9999 and 10000 should pin both sides of the threshold. These checks ought to hold against the present code as well, which makes them a fair guard for a restructuring that must not alter what the player sees.

@@ -41,16 +41,20 @@
         //  ダメージがこの数値以上の場合はダメージによる色変えメッセージを表示する
         private static readonly int COLOR_CHANGE_DAMAGE = 10000;
 
+        //  行の構成が変わるresult.typeの値
+        private const int RESULT_TYPE_BIG_ARCANA_HP = 4;
+        private const int RESULT_TYPE_CRUSHING_TIME = 5;
+
         /// <summary>
-        /// Fields are written in a fixed order: the level label is set first and cleared again by
-        /// types 4 and 5. Both optional blocks are hidden before the switch so that only the
-        /// matching case turns one on.
+        /// Every label is written once with its final value: type 5 has no name, types 4 and 5 have
+        /// no level. Each optional block is shown or hidden by its own method.
         /// </summary>
         public override void SetItem(API.ClassRankingLogData.RankingLogData in_item_data, BaseItem<API.ClassRankingLogData.RankingLogData>.PushItemDelegate in_delegate)
         {
             base.SetItem(in_item_data, in_delegate);
 
-            name_label_.text = in_item_data.userName;
+            name_label_.text = in_item_data.result.type == RESULT_TYPE_CRUSHING_TIME
+                    ? string.Empty : in_item_data.userName;
 
             // ParseExact needs actionTime in exactly this 24-hour form and throws otherwise; the
             // result is used as-is with no time-zone conversion.
@@ -61,12 +65,11 @@
             time_label_.text = string.Format("{0}/{1}({2}) {3}:{4}",
                     actTime.Month, actTime.Day, Academy.Common.TimeUtility.GetWeekToString(actTime.DayOfWeek), actTime.Hour, actTime.Minute.ToString("D2"));
 
-            level_label_.text = GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_02").text + in_item_data.level.ToString();
-
-            //  ビッグアルカナHP初期表示OFF
-            big_arcana_hp_obj_.SetActive(false);
-            //  ビッグアルカナ撃破時間初期表示OFF
-            crushing_time_obj_.SetActive(false);
+            bool l_has_level = in_item_data.result.type != RESULT_TYPE_BIG_ARCANA_HP
+                    && in_item_data.result.type != RESULT_TYPE_CRUSHING_TIME;
+            level_label_.text = l_has_level
+                    ? GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_02").text + in_item_data.level.ToString()
+                    : string.Empty;
 
             string l_prefix = GetClassText("CLASS_ROOM_TEXT_24");
 
@@ -76,61 +79,80 @@
             {
                 l_prefix = GetClassText("CLASS_ROOM_TEXT_18");
             }
-            string l_message = l_prefix + in_item_data.arcanaName;
 
+            SetBigArcanaHp(in_item_data, l_prefix);
+            SetCrushingTime(in_item_data);
+
+            // [-] is NGUI markup that ends the current color, closing any color opened by the
+            // prefix or the appended texts.
+            message_label_.text = l_prefix + in_item_data.arcanaName + GetResultText(in_item_data) + "[-]";
+        }
+
+        /// <summary>
+        /// Returns the part of the message that follows the arcana name.
+        /// </summary>
+        private string GetResultText(API.ClassRankingLogData.RankingLogData in_item_data)
+        {
             switch (in_item_data.result.type)
             {
                 case 1:
-                    l_message += GetClassText("CLASS_ROOM_TEXT_08");
-                    break;
+                    return GetClassText("CLASS_ROOM_TEXT_08");
                 case 2:
                     // Example: damage 12000 reaches the threshold and gives TEXT_09 + TEXT_10 +
                     // "12000" + TEXT_11 + TEXT_12, while 9999 gives TEXT_09 + "9999" + TEXT_12.
                     if(in_item_data.result.damage >= COLOR_CHANGE_DAMAGE)
                     {
-                        l_message += GetClassText("CLASS_ROOM_TEXT_09")
+                        return GetClassText("CLASS_ROOM_TEXT_09")
                                 + GetClassText("CLASS_ROOM_TEXT_10") + in_item_data.result.damage.ToString()
                                 + GetClassText("CLASS_ROOM_TEXT_11") + GetClassText("CLASS_ROOM_TEXT_12");
                     }
                     else
                     {
-                        l_message += GetClassText("CLASS_ROOM_TEXT_09") + in_item_data.result.damage.ToString()
+                        return GetClassText("CLASS_ROOM_TEXT_09") + in_item_data.result.damage.ToString()
                              + GetClassText("CLASS_ROOM_TEXT_12");
                     }
-                    break;
                 case 3:
-                    l_message += GetClassText("CLASS_ROOM_TEXT_13");
-                    break;
+                    return GetClassText("CLASS_ROOM_TEXT_13");
                 //  ビッグアルカナHP
-                case 4:
-                    l_message += GetClassText("CLASS_ROOM_TEXT_15");
-                    level_label_.text = string.Empty;   //  レベルの項目を削除
-                    //  ビッグアルカナHP表示ON
-                    big_arcana_hp_obj_.SetActive(true);
-                    big_arcana_hp_label_.text = l_prefix + in_item_data.arcanaHp + "[-]";
-                    big_arcana_hp_title_label_.text = GetClassText("CLASS_ROOM_TEXT_26");
-                    break;
+                case RESULT_TYPE_BIG_ARCANA_HP:
+                    return GetClassText("CLASS_ROOM_TEXT_15");
                 //  ビッグアルカナ撃破時間
-                case 5:
-                    // Type 5 rows are the ones ClassRoomLogRanking inserts in
-                    // CalcBigArcanaCrushingTime; their crushingTime arrives as a finished string.
-                    l_message += GetClassText("CLASS_ROOM_TEXT_25");
-
-                    crushing_time_title_label_.text = GetClassText("CLASS_ROOM_TEXT_19");
-                    name_label_.text = string.Empty;   //  ユーザー名の項目を削除
-                    level_label_.text = string.Empty;   //  レベルの項目を削除
-
-                    crushing_time_obj_.SetActive(true);
-                    crushing_time_label_.text = in_item_data.crushingTime;
-
-                    break;
+                case RESULT_TYPE_CRUSHING_TIME:
+                    return GetClassText("CLASS_ROOM_TEXT_25");
                 // Any other type keeps only the prefix and arcana name.
                 default:
-                    break;
+                    return string.Empty;
             }
-            // [-] is NGUI markup that ends the current color, closing any color opened by the
-            // prefix or the appended texts.
-            message_label_.text = l_message + "[-]";
+        }
+
+        /// <summary>
+        /// Shows and fills the HP block for type 4, hides it for every other type.
+        /// </summary>
+        private void SetBigArcanaHp(API.ClassRankingLogData.RankingLogData in_item_data, string in_prefix)
+        {
+            bool l_is_shown = in_item_data.result.type == RESULT_TYPE_BIG_ARCANA_HP;
+            big_arcana_hp_obj_.SetActive(l_is_shown);
+            if(l_is_shown)
+            {
+                big_arcana_hp_label_.text = in_prefix + in_item_data.arcanaHp + "[-]";
+                big_arcana_hp_title_label_.text = GetClassText("CLASS_ROOM_TEXT_26");
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills the crushing-time block for type 5, hides it for every other type.
+        /// Type 5 rows are the ones ClassRoomLogRanking inserts in CalcBigArcanaCrushingTime;
+        /// their crushingTime arrives as a finished string.
+        /// </summary>
+        private void SetCrushingTime(API.ClassRankingLogData.RankingLogData in_item_data)
+        {
+            bool l_is_shown = in_item_data.result.type == RESULT_TYPE_CRUSHING_TIME;
+            crushing_time_obj_.SetActive(l_is_shown);
+            if(l_is_shown)
+            {
+                crushing_time_label_.text = in_item_data.crushingTime;
+                crushing_time_title_label_.text = GetClassText("CLASS_ROOM_TEXT_19");
+            }
         }
 
         /// <summary>
